The dashboard needs both the payment total and the receipt total for the same date range on every refresh. Today these come only from two separate calls, and each one probably reads the range's vouchers on its own. Net sale and net purchase can already be fetched together in one call. Payments and receipts should have the same kind of combined call, so the repository can answer both in a single pass. The two existing calls must keep working as they do now.

The interface offers getTotalPaymentAmt and getTotalReceiptAmt as separate members. Each takes the same fromDate and toDate. A dashboard refresh wants both for one range, so it pays for two trips through the repository, each probably filtering the same voucher rows. The file already has a fix for this shape of problem: getSalePurchaseNet returns net sale and net purchase through two out parameters. Payments and receipts have no such paired form, so they are still a doubled read on that path.

I will add a paired member in the same style, with two out doubles named after the totals. A plain new abstract member would break DashboardRepository, which implements this interface and has no such method yet. So the member gets a default body that forwards to the two existing calls. Callers can switch to it now and see identical numbers. The repository can then override it with a single-pass query without any caller changing again. Other options would break existing callers or the implementation: changing the two existing signatures, or returning a new DTO like getReceivablesAndPayables does. I also considered a ref flag like the trend comparisons, but it does not fit two plain totals. Out parameters match getSalePurchaseNet and the *Both counts.

Default interface bodies need C# 8 and a runtime that supports them, which still has to be checked for this project. The existing members, their defaults and their results stay as they are. The header comment currently says only "counts" have paired forms, and getSalePurchaseNet already made that slightly loose. I will widen it to totals so it stays true. A test should pin down that, for any range, the paired call returns exactly what the two separate calls return, including a range with no vouchers.

For example, suppose getTotalPaymentAmt returns 1200 and getTotalReceiptAmt returns 3400 for April. Today a caller makes two calls to get 1200 and 3400. With the new member, one call sets totalPayment to 1200 and totalReceipt to 3400. For an empty range both come back as whatever the single calls return, presumably 0.

@@ -1,8 +1,8 @@
 /*
  * Dashboard figures over a date range or as at a date: sale, purchase, payment and receipt totals,
  * cash, bank and stock balances, and receivables, payables and their ageing. It also gives item,
- * order, challan, e-way bill and e-invoice counts and profit and loss. Some counts have a paired
- * form that returns two values through out parameters. User-wise voucher series and master series
+ * order, challan, e-way bill and e-invoice counts and profit and loss. Some counts and totals have
+ * a paired form that returns two values through out parameters. User-wise voucher series and master series
  * group codes, and the code lists built from them, feed the voucher and master code queries.
  */
 using Controller.DTOs;
@@ -32,6 +32,18 @@
 
         double getTotalPaymentAmt(DateTime fromDate, DateTime toDate);
         double getTotalReceiptAmt(DateTime fromDate, DateTime toDate);
+
+        /// <summary>
+        /// Gives payment and receipt totals for the range in a single call, through two out
+        /// parameters. The default forwards to getTotalPaymentAmt and getTotalReceiptAmt, so the
+        /// results match the two separate calls; a repository can override it to read the
+        /// vouchers of the range once for both totals.
+        /// </summary>
+        void getPaymentReceiptTotals(DateTime fromDate, DateTime toDate, out double totalPayment, out double totalReceipt)
+        {
+            totalPayment = getTotalPaymentAmt(fromDate, toDate);
+            totalReceipt = getTotalReceiptAmt(fromDate, toDate);
+        }
         
         double getClosingBalanceOfCashAccounts(DateTime asAtDate);
         double getClosingBalanceOfBankAccounts(DateTime asAtDate);
